User administration is only reachable through IServerManagement, where its members are scattered among cache queries, permission requests and licence operations. Code that only loads, saves, invites, activates or deletes users must depend on the whole server contract, and so must any stand-in written to test it. We want a narrower contract covering just user accounts, with IServerManagement still offering everything it offers now. Existing calls and ordinary public implementations must compile unchanged, with the same signatures. Implementations that qualify these user members explicitly with IServerManagement, and reflection that looks only at its own declared members, may need adjusting.

IServerManagement declares the user operations itself, and in four separate stretches. GetAllUsers stands alone between GetVirtualDatabaseInfo and the name-based DeleteVirtualDataModelInfo. LoadUsers, LoadUser, SaveUser, GetClientUsers and GetClientUser come next as a run, InviteUserThroughEmail follows DeleteRequestPermission, and ActivateUser, DeactivateUser, DeleteUser and UpdateClientUser sit between ActivateLicenseAsync and the roles. That makes eleven members about one subject, with no type that represents the subject.

The cost falls on consumers. A component that only deactivates accounts has to accept an IServerManagement, so its signature also promises access to virtual databases, licence calls and catalog versions. The reader of such a component learns nothing from its dependency. A hand-written test double is worse off: it has to supply a body for every member of the interface, including LoadAllCatalogVersions, before the one method under test can be exercised.

The direct remedy is to give user accounts their own interface and let IServerManagement inherit it. I call it IUserAdministration and place it after IServerManagement in the same namespace. The eleven signatures move there with their summaries unchanged, ordered so that related operations sit together: queries first, then saving and updating, then invitation, activation, deactivation and deletion. Order within an interface has no meaning for C# callers, so grouping them is free.

Inheritance is what keeps this compatible. Member lookup on an interface type includes the interfaces it extends, so a variable typed as IServerManagement still offers LoadUsers and the rest. A class that lists IServerManagement in its bases automatically implements IUserAdministration too, and its public methods satisfy the inherited members by name and signature. The REST client in the SDK already has public methods such as GetAllUsers, DeleteUser and GetClientUser, which match that pattern.

ITransferServerProxy extends IServerManagement among several other interfaces, so it picks up the new base without being touched. If one of its other bases happened to declare a method with the same signature as a user member, calls through the proxy would already be ambiguous today, and moving the declaration one level up neither creates nor cures that. I therefore expect no new conflict there, though a full build is the real check.

Take a call server.DeleteUser(42) where server is an IServerManagement. Under the present lines it binds to DeleteUser(long) declared on IServerManagement, with 42 converted to long. Under the new lines it binds to DeleteUser(long) declared on IUserAdministration, with the same conversion, and it reaches the same public method of the implementing class. Nothing about the argument, the void return or the dispatch target differs, and the call site needs no cast and no extra using directive inside code that already imports the namespace.

Two uses do notice the move. A class that writes an explicit implementation such as User IServerManagement.LoadUser(long id) stops compiling, because an explicit implementation has to name the interface that declares the member. It needs IUserAdministration as the qualifier instead. The methods I know of in the REST client are ordinary public ones, so this is probably rare, but implementers elsewhere still have to be checked for it. The repair is mechanical and the compiler points straight at each spot.

The second is reflection. Today typeof(IServerManagement).GetMethod("LoadUser") returns the method. With the new shape it returns null, because reflection over an interface type reports only that interface's own members and leaves out inherited ones. Code that builds dispatch tables from the interface would have to walk GetInterfaces as well. ITransferServerProxy already inherits most of its surface, so anything reflecting over that type must probably do this already, but it remains worth a search before merging. Assemblies built against the interface should also be rebuilt together.

I considered declaring the same eleven methods in both interfaces, which would leave reflection alone. That is worse: the copies on IServerManagement would hide the inherited ones, the compiler would warn about each, and two sets of documentation would have to be kept in step. A separate interface with no inheritance relation is no better, since every implementing class would have to list it by hand and an IServerManagement could not be handed to code that wants only the user part.

Another option is to leave the interface alone and merely regroup the members with comments or regions. That would help someone browsing the declaration, but it would not let any consumer narrow its dependency, which is the actual weakness. Default implementations in the interface do not help either, because the trouble is not that bodies are missing. It is that the type is too broad for the callers that need one slice of it.

The boundary deserves some thought. GetClientUsers takes a role name but returns users, so it belongs with accounts. InviteUserThroughEmail acts on a user and belongs to the same life cycle, even though its argument is an EmailModel. GetAllClientRolesPermissions and DeleteRequestPermission deal with permissions, and LoadRoles deals with roles, so they stay on IServerManagement. Roles could become a contract of their own later, but mixing them in here would make the new interface broad again from the start.

The licence members next to the moved ones are not affected. DeactivateLicense and ActivateLicenseAsync stay declared where they are, with their signatures and summaries as they stand, and so does the DeleteVirtualDataModelInfo overload that takes a name. The only comment that needs rewording is the summary of IServerManagement, which now says that user accounts come from the inherited contract and points to it. Without that, someone scanning the interface for LoadUser would wonder where it went.

For tests, the valuable checks are mostly at compile time. One small stub should implement only IUserAdministration, record the id passed to DeleteUser, and be handed to a method that accepts that interface; passing 42 should record 42. A second should implement IServerManagement with public methods only, be assigned to an IUserAdministration variable without a cast, and show that SaveUser reaches the same method through either reference. Together they pin down both the narrowing and the compatibility.

It is also worth asserting the shape itself, because this is the kind of boundary that erodes. A reflection test can check that IUserAdministration is assignable from IServerManagement, and that the own methods of IServerManagement plus those of its inherited interfaces still include all eleven names. If somebody later drops the base interface or loses a member while rearranging, that test fails with a clear reason, whereas a consumer might only find out when it next builds against the contract.

@@ -6,9 +6,10 @@
 namespace Selmerel.Core
 {
     /// <summary>
-    /// Interface for server management.
+    /// Interface for server management. The user account operations come from the inherited
+    /// <see cref="IUserAdministration"/>; code that only administers users can depend on that alone.
     /// </summary>
-    public interface IServerManagement
+    public interface IServerManagement : IUserAdministration
     {
         /// <summary>
         /// Load server profile.
@@ -159,42 +160,12 @@
         VirtualDbInfo GetVirtualDatabaseInfo(string databaseName);
         
         /// <summary>
-        /// Returns every user with no filter applied.
-        /// </summary>
-        User[] GetAllUsers();
-
-        /// <summary>
         /// Deletes a virtual data model by name. This overload differs from the one that takes a
         /// VirtualDataModelInfo.
         /// </summary>
         void DeleteVirtualDataModelInfo(string name);
 
         /// <summary>
-        /// Returns the users that match the filter.
-        /// </summary>
-        User[] LoadUsers(UserQueryFilter filter);
-
-        /// <summary>
-        /// Loads one user by id.
-        /// </summary>
-        User LoadUser(long id);
-
-        /// <summary>
-        /// Saves a user.
-        /// </summary>
-        void SaveUser(User user);
-
-        /// <summary>
-        /// Returns the client users that hold the named role.
-        /// </summary>
-        IEnumerable<User> GetClientUsers(string roleName);
-
-        /// <summary>
-        /// Looks up a client user by email address.
-        /// </summary>
-        User GetClientUser(string emailAddress);
-
-        /// <summary>
         /// Returns the permissions of every client role.
         /// </summary>
         List<ClientRolesPermission> GetAllClientRolesPermissions();
@@ -205,11 +176,6 @@
         public void DeleteRequestPermission(long Id);
 
         /// <summary>
-        /// Sends an invitation email to a user. The return value reports whether it succeeded.
-        /// </summary>
-        bool InviteUserThroughEmail(EmailModel emailModel);
-
-        /// <summary>
         /// Deactivates the license. The return value reports whether it succeeded.
         /// </summary>
         bool DeactivateLicense();
@@ -219,26 +185,6 @@
         /// </summary>
         Task<bool> ActivateLicenseAsync(LicenseKeyActivateModel model);
         
-        /// <summary>
-        /// Marks a user as active.
-        /// </summary>
-        void ActivateUser(User user);
-        
-        /// <summary>
-        /// Marks a user as inactive without deleting them.
-        /// </summary>
-        void DeactivateUser(User user);
-        
-        /// <summary>
-        /// Deletes a user by id.
-        /// </summary>
-        void DeleteUser(long id);
-        
-        /// <summary>
-        /// Updates an existing client user.
-        /// </summary>
-        void UpdateClientUser(User user);
-
         /// <summary>
         /// Returns all roles.
         /// </summary>
@@ -311,4 +257,65 @@
         /// </summary>
         IEnumerable<DeploymentVersion>LoadAllCatalogVersions();
     }
+
+    /// <summary>
+    /// Interface for administering user accounts, without the rest of the server management.
+    /// </summary>
+    public interface IUserAdministration
+    {
+        /// <summary>
+        /// Returns every user with no filter applied.
+        /// </summary>
+        User[] GetAllUsers();
+
+        /// <summary>
+        /// Returns the users that match the filter.
+        /// </summary>
+        User[] LoadUsers(UserQueryFilter filter);
+
+        /// <summary>
+        /// Loads one user by id.
+        /// </summary>
+        User LoadUser(long id);
+
+        /// <summary>
+        /// Returns the client users that hold the named role.
+        /// </summary>
+        IEnumerable<User> GetClientUsers(string roleName);
+
+        /// <summary>
+        /// Looks up a client user by email address.
+        /// </summary>
+        User GetClientUser(string emailAddress);
+
+        /// <summary>
+        /// Saves a user.
+        /// </summary>
+        void SaveUser(User user);
+
+        /// <summary>
+        /// Updates an existing client user.
+        /// </summary>
+        void UpdateClientUser(User user);
+
+        /// <summary>
+        /// Sends an invitation email to a user. The return value reports whether it succeeded.
+        /// </summary>
+        bool InviteUserThroughEmail(EmailModel emailModel);
+
+        /// <summary>
+        /// Marks a user as active.
+        /// </summary>
+        void ActivateUser(User user);
+
+        /// <summary>
+        /// Marks a user as inactive without deleting them.
+        /// </summary>
+        void DeactivateUser(User user);
+
+        /// <summary>
+        /// Deletes a user by id.
+        /// </summary>
+        void DeleteUser(long id);
+    }
 }
